Jumping to the next spot skips stations that share a frequency. When two or more calls are spotted on the same frequency in the current band, only one can be reached: the next jump goes on to a higher frequency, and a spot just 0.1 kHz up can be missed too. Jumping repeatedly should visit every spot in the band once before wrapping to the bottom, including when the call just visited has since been removed or respotted slightly higher. Spots on one frequency should always come in the same order, by call. Jumping from a frequency where no spot was visited should work as now.

JumpToNextSpot takes the sorted spots of the current band and picks the first one whose Frequency is greater than from + 0.0001, falling back to spots[0] when there is none. The position it searches from is therefore only a number in MHz. The call just visited plays no part in the search, although it is written into the call box a line later, and the only thing remembered between jumps is lastJumpFrequency.

That is enough while every spot has a frequency of its own, but several calls can easily be spotted on one frequency. Take DL1ABC and VK2ABC both on 14.025, with a third spot on 14.030. Jumping from 14.010 finds one of the pair, say DL1ABC, and the frequency box then reads 14.02500 (or the same with the local decimal sign). The next jump asks for something above 14.0251, so VK2ABC fails the test and the 14.030 spot is chosen. After the wrap the same thing happens again. VK2ABC is in the list but cannot be reached by jumping.

The margin of 0.0001 MHz is 0.1 kHz, the last digit of a cluster frequency such as 14025.0. A spot on 14.0251 is thus compared with 14.025 plus 0.0001, two values that should be equal, and whether it counts as greater depends on floating point rounding. A spot between the two would definitely be passed over.

Simply dropping the margin is no answer. Two spots on an identical frequency would still fail a strict comparison, and a rig that reads back a few hertz low would make the jump return to the spot it has just left. What is missing is an identity for the place we are on, and the call supplies it. I want a position to be a frequency plus a call, and the next spot to be the first one behind that position.

This needs a firm order. CurrentBandSpots sorts by frequency alone, and List.Sort is not stable, so equal frequencies may come out in any order. I put the comparison on BandMapSpot as ComparePosition: frequency first, then an ordinal comparison of the call. Both the sort and the search use it, so they cannot disagree. Anyone else reading CurrentBandSpots gets the same spots, still lowest frequency first, with ties now settled by call.

There are two sources for the current call. The call box is the better one, because it also covers an operator who has clicked another spot or typed a spotted call; if it names a spot at the starting frequency, that spot is the position. Otherwise I use the last spot jumped to, provided it was at that frequency. This needs a lastJumpCall beside lastJumpFrequency. The fallback matters for the jump that MainWorker queues with an explicit from, since by then the call box has probably been cleared.

Comparing against a position, and not looking up an index in the list, also handles removal. If DL1ABC is worked and removed before the next jump, the remembered pair 14.025 and DL1ABC still sorts before VK2ABC, so VK2ABC comes next. An index would either be lost or point at the wrong neighbour once the list shrinks.

For deciding that a frequency is the one we are on, I choose 0.00005 MHz, half of the 0.1 kHz step. It absorbs the rounding of the N5 text and a small deviation in the rig's reading, yet keeps 14.0250 and 14.0251 apart. With the full step, a remembered jump to 14.0250 could be taken for the position while the operator is really on 14.0251, and the search could then go backwards.

Once neighbours 0.1 kHz apart are reachable, a respot becomes a trap. If DL1ABC is visited on 14.0250 and then spotted again on 14.0251, its fresh entry lies behind the remembered position, and the next jump would offer the same station a second time. So the search passes over the same call within 0.0011 MHz, the usual 1 kHz with a little slack for rounding. The same call further away, say on 14.040, is a separate spot and still gets its turn.

When neither the call box nor the last jump matches the starting frequency, I keep the existing search with from + 0.0001 exactly as it is. Here nothing identifies the place, so the margin is the only protection against a rig that reads slightly low. It does mean that typing 14.025 with an empty call box, after jumping somewhere else, still goes to the spots above. The wrap to spots[0] stays for all three cases, and the empty list still returns before any of this runs.

With the example spots and the new search, a jump from 14.010 gives DL1ABC, because D sorts before V. The next one finds DL1ABC in the call box at 14.025 and takes VK2ABC on the same frequency, the one after that reaches 14.030, and another wraps to DL1ABC. If all three calls were on 14.025, the cycle would run through them in call order and start again, where today it would keep returning the first of them.

A test should pin down that cycle, including the wrap, then repeat the second step with the call box emptied and with DL1ABC removed between jumps. It should also cover a neighbour on 14.0251, a respot of the visited call on that frequency, and a start at an unvisited frequency, which must behave as before. The last jump lives in static fields, so such tests should use frequencies of their own or set the start explicitly. The signature of JumpToNextSpot does not change, so the call from the entry form and the one from MainWorker compile as they are.

@@ -24,6 +24,14 @@
             public double Frequency;
             public DateTime Utc;
             public string Status;
+
+            /// <summary>Order in the band, by frequency and then by call: negative when this spot comes
+            /// before the given place, 0 on it, positive behind it.</summary>
+            public int ComparePosition(double frequency, string call)
+            {
+                int order = Frequency.CompareTo(frequency);
+                return order != 0 ? order : string.CompareOrdinal(Call, call);
+            }
         }
 
         public static readonly List<BandMapSpot> BandMapSpots = new List<BandMapSpot>();
@@ -31,7 +39,11 @@
         // A repeat within this many minutes is dropped; the band map keeps spots this long.
         private const int RepeatMinutes = 5;
         private const int BandMapMinutes = 60;
+        // Frequencies (MHz) this close are the same place: half of the cluster's 0.1 kHz step.
+        private const double SamePlaceMhz = 0.00005;
+        // The last spot jumped to; the call tells it from others on the same frequency.
         private static double lastJumpFrequency;
+        private static string lastJumpCall = "";
 
         /// <summary>A SHOW/DX line ("14025.0 DL1ABC 6-Jan-2025 1234Z CQ <W1AW>") as a "DX de" line; others unchanged.</summary>
         public static string ConvertShowDXToDX(string line)
@@ -88,19 +100,20 @@
             DXSpotsList.DXSpotslist.RemoveAll(s => s.dxCall == call && near(Mhz(s.dxFrequency)));
         }
 
-        /// <summary>Lowest frequency first.</summary>
+        /// <summary>Lowest frequency first; on the same frequency in order of call.</summary>
         public static List<BandMapSpot> CurrentBandSpots()
         {
             lock (BandMapSpots)
             {
                 List<BandMapSpot> spots = BandMapSpots.FindAll(s => BandSectionStateLookup.BandFromFrequency(s.Frequency.ToString("N4")) == Variables.currentBand);
-                spots.Sort((a, b) => a.Frequency.CompareTo(b.Frequency));
+                spots.Sort((a, b) => a.ComparePosition(b.Frequency, b.Call));
                 return spots;
             }
         }
 
         /// <summary>From "from", else the frequency box, the rig or the last spot jumped to; tunes a polled
-        /// rig; past the top spot it wraps to the bottom.</summary>
+        /// rig; past the top spot it wraps to the bottom. Spots sharing a frequency are visited one after
+        /// the other, in order of call.</summary>
         public static void JumpToNextSpot(Form f, TextBox call, TextBox frequency, double from = 0)
         {
             if (from <= 0 && !double.TryParse(frequency.Text, out from) && !(RigInterface.PollingRig && double.TryParse(RigInterface.strFrequency, out from)))
@@ -109,8 +122,9 @@
             }
             List<BandMapSpot> spots = CurrentBandSpots();
             if (spots.Count == 0) return;
-            BandMapSpot next = spots.Find(s => s.Frequency > from + 0.0001) ?? spots[0];
+            BandMapSpot next = NextSpot(spots, call.Text.Trim().ToUpper(), from);
             lastJumpFrequency = next.Frequency;
+            lastJumpCall = next.Call;
             call.Text = next.Call;
             call.SelectionStart = call.TextLength;
             frequency.Text = next.Frequency.ToString("N5");
@@ -126,6 +140,42 @@
             if (CompletedClicking != null) CompletedClicking();
         }
 
+        /// <summary>The spot behind the one we are on: the held call's spot if it is at "from" (MHz), else the
+        /// last spot jumped to if that was at "from", even if removed since. With neither, the first spot
+        /// above "from". Past the top, the lowest spot. The spots are sorted and not empty.</summary>
+        private static BandMapSpot NextSpot(List<BandMapSpot> spots, string heldCall, double from)
+        {
+            BandMapSpot next;
+            BandMapSpot held = spots.Find(s => s.Call == heldCall && SamePlace(s.Frequency, from));
+            if (held != null)
+            {
+                next = SpotBehind(spots, held.Frequency, held.Call);
+            }
+            else if (lastJumpCall != "" && SamePlace(lastJumpFrequency, from))
+            {
+                next = SpotBehind(spots, lastJumpFrequency, lastJumpCall);
+            }
+            else
+            {
+                // No call to go by: keep clear of "from", a rig may read slightly low.
+                next = spots.Find(s => s.Frequency > from + 0.0001);
+            }
+            return next ?? spots[0];
+        }
+
+        /// <summary>The first spot behind this place, null past the top. The call itself is passed over
+        /// within 1 kHz: it may have been spotted again slightly higher.</summary>
+        private static BandMapSpot SpotBehind(List<BandMapSpot> spots, double frequency, string call)
+        {
+            return spots.Find(s => s.ComparePosition(frequency, call) > 0
+                && !(s.Call == call && Math.Abs(s.Frequency - frequency) <= 0.0011));
+        }
+
+        private static bool SamePlace(double a, double b)
+        {
+            return Math.Abs(a - b) <= SamePlaceMhz;
+        }
+
         private static double Mhz(string frequency)
         {
             double mhz;
